When the SqlCeRuntimeVersion setting in the runtime config holds something that is not a GUID, the only error is a bare parse exception that does not say which setting or value is wrong. The error should name the bad value and the config file.

ReadConfigurationFile loads the XML, finds the appSettings add element keyed SqlCeRuntimeVersion and passes its value attribute straight to the Guid constructor. If the value is malformed, for instance the text 1.0, the constructor throws a FormatException. That message describes Guid's expected format and says nothing about SqlCeRuntimeVersion, the config file or the offending text. Both public readers go through this method, the one for the embedded resource and the one for the installed file. Initialize calls both through the version check. So a hand-edited installed config or a badly built embedded resource currently ends up as "Ett fel har inträffat när SqlCeRuntime skulle installeras." over an inner FormatException that gives no lead.

I want the parse failure reported in the file's own terms. That means a SqlCeRuntimeException that names the value, the key and the config file name held in _sqlCeRuntimeManifestResourceName, with the original parse exception kept as the inner exception. The file already raises SqlCeRuntimeException for its own domain failures, such as a missing embedded config or a failed assembly load, and elsewhere uses the (message, inner, true) constructor, so I follow that shape. I wrap only the Guid construction in the try. The XML load and the optional save keep their current exceptions, and a missing element or attribute still yields Guid.Empty. I do not switch to a TryParse that silently falls back to Guid.Empty. That would make a corrupt installed config compare as "no install" and quietly mask the problem, which is worse than failing loudly.

Callers will notice one thing. ReadSqlCeRuntimeVersionFormInstalledConfigurationFile and ReadSqlCeRuntimeVersionFormEmbeddedConfigurationFile now throw SqlCeRuntimeException instead of a raw parse exception for a malformed value. Initialize still wraps everything in its outer SqlCeRuntimeException with the same message, so its behaviour is unchanged apart from the clearer inner exception. Valid GUIDs parse exactly as before, so the existing equality and non-empty assertions on the two readers are unaffected. The summary on ReadConfigurationFile says a non-GUID value makes the Guid constructor throw, so that sentence has to be updated.

For value 1.0 today the caller gets a FormatException about GUID digits. After the change it gets "Värdet '1.0' för nyckeln SqlCeRuntimeVersion i SqlCeRuntime.config är inte ett giltigt GUID.", with that FormatException as the inner exception. A test should feed a stream whose value is not a GUID and assert the exception type, that the message contains the value, and that the inner exception is preserved.

@@ -97,8 +97,8 @@
     /// <summary>
     /// Parses the stream as XML, optionally saves it to the installed config path, then returns the
     /// GUID in the value attribute of the appSettings add element keyed SqlCeRuntimeVersion, or
-    /// Guid.Empty if the element or attribute is absent; a value that is not a GUID makes the Guid
-    /// constructor throw.
+    /// Guid.Empty if the element or attribute is absent; a value that is not a GUID is reported as
+    /// a SqlCeRuntimeException naming the value, with the parse error as inner exception.
     /// </summary>
     static Guid ReadConfigurationFile(Stream s, bool saveToDisk)
     {
@@ -114,7 +114,17 @@
 
       var nodeRuntimeVersion = doc.SelectSingleNode("//appSettings/add[@key='SqlCeRuntimeVersion']");
       if (nodeRuntimeVersion != null && nodeRuntimeVersion.Attributes["value"] != null)
-        version = new Guid(nodeRuntimeVersion.Attributes["value"].Value);
+      {
+        string value = nodeRuntimeVersion.Attributes["value"].Value;
+        try
+        {
+          version = new Guid(value);
+        }
+        catch (Exception ex)
+        {
+          throw new SqlCeRuntimeException(string.Format("Värdet '{0}' för nyckeln SqlCeRuntimeVersion i {1} är inte ett giltigt GUID.", value, _sqlCeRuntimeManifestResourceName), ex, true);
+        }
+      }
       
 
       return version;
